When room cards are cut off at the sides of the lobby board, the left and right pager buttons only show that something is there. A player cannot tell whether one room or twenty lie that way, or whether any are ranked, without paging through them. Each pager should show the number of rooms cut off on its side, shortened to 99+ past 99. Its tooltip and accessibility help text should give the full number and the split between ranked and fun rooms. When a pager appears and how large it is must stay as now.

The pagers are driven by UpdateReplicaRoomPaging, which today reduces the whole board to two booleans. It takes the cards tagged with a FixedLobbyRoom, looks at the left edge of the first one and the right edge of the last one, and turns leftHidden and rightHidden into Visibility values. Everything between those two cards is ignored, so the information a player would want, how many rooms lie beyond the edge, is never computed. The button content is a bare arrow path, so there is also nowhere to put it.

The need follows directly from that. A single card sticking out by ten units and a queue of twenty rooms produce exactly the same arrow. The tagged room already carries its Mode, and the board's geometry is already being queried, so both the number and the ranked or fun split can come from what this method holds, with no new data from the session.

I want to keep the rule for when a pager appears, since the wheel handler depends on it: it checks the matching pager's Visibility and ignores the wheel when that pager is hidden. So I extend the existing tests instead of replacing them. The left walk starts at the first card and continues while the left edge is below -2. The right walk starts at the last card and continues while the right edge is above the board width plus 2. A count is above zero exactly when the old boolean was true.

The obvious alternative is to test every card against both edges and count the matches. That reads shorter, but it could disagree with the present first and last card rule if the cards were ever not in left to right order, and a pager might then appear where it does not today. Walking inward from each end cannot do that. It also stops at the first card that is not cut off, so a scroll event never measures more than it has to on that side.

Take a board 1000 units wide with six cards, each 300 wide, whose left edges sit at -640, -320, 0, 320, 640 and 960. Under the present lines leftHidden is true because -640 is below -2, and rightHidden is true because 1260 is above 1002; the player sees two plain arrows. Under the new lines the left walk accepts -640 and -320 and stops at 0, giving 2. The right walk accepts 1260 and stops at 940, giving 1. The same two pagers are visible, now reading 2 and 1.

The boundary keeps its meaning. If the first card sits at -1.5, or exactly at -2, the comparison fails, the count is 0 and the left pager stays collapsed, as before. A partly visible card does count, because it is cut off; that matches what makes the pager appear at all. On a board narrower than a card, one room can be counted on both sides, which again mirrors today's result of both arrows showing.

The label goes under the arrow inside a centred StackPanel, so the arrow sits slightly higher than it does alone. A pager is only 32 units wide at scale 1, so I cap the visible text at 99+ and leave the exact figure to the tooltip. The label size follows upstreamScale with a floor of 9: scale 1.5 gives 18, while scale 0.5 would give 6 and is held at 9. At very small scales the fit is tight, and the button's own padding is something I still have to check by eye.

For the tooltip I reuse the two titles the pagers are already built with, followed by the middle dot and the number. Below that comes one line per mode that occurs. With one ranked and one fun room cut off on the left, the first line is the previous rooms title with 2, then each mode name with 1. A mode with no rooms gets no line, since a zero there would only be noise. Anything whose Mode is not RANK goes under fun, so the lines always add up to the total.

The same text goes into the automation help text rather than the automation name. The name probably comes from the title passed to ReplicaButton, and anything that finds the pagers by it should keep working. Help text is the natural place for a detail that changes while scrolling, and it spares screen reader users from depending on a tooltip that needs a mouse.

One staleness problem is worth handling. A room can presumably switch mode while its card keeps its place, and then no scroll event needs to fire. The count would still be right but the split would not. I therefore have each pager refresh the paging state in ToolTipOpening, which is raised before the tip is shown. That is cheaper than wiring room updates to the pagers, and it only costs something when somebody actually asks for the detail.

The labels need fields, because they are created during installation and written during updates. They are assigned in the same loop that sets up the buttons, before the ScrollChanged subscription, so the existing early return on upstreamPrevious being null protects them as well. When a side has nothing cut off, the method hides the pager and returns without touching the text; nobody can see it, and the next appearance rewrites it. Pager width and height stay at 32 and 88 times upstreamScale.

A test should pin the six card layout above with counts 2 and 1, the edge at -2 giving a hidden pager, and an empty board hiding both. It should also check that 99 cut off rooms read 99 while 100 read 99+ with 100 in the tip, and that an all fun side has no ranked line. One thing remains to be checked in the rest of the lobby: whether cards are ever collapsed instead of taken out of the panel, because a collapsed card could distort the walk.

@@ -1,10 +1,11 @@
 /*
  * Builds pieces of the lobby surface. It makes a room's mode button with its tip text, and
  * left/right pager buttons that appear only when room cards are cut off inside the board's scroll
- * viewer. It also makes team seat rows and name labels that scroll on hover. Seat rows pass their
+ * viewer, each showing how many rooms its side cuts off. It also makes team seat rows and name
+ * labels that scroll on hover. Seat rows pass their
  * actions to session commands, profile opening and the kick dialog, and they register ping labels
  * in pingLabels so later ping updates can find them. Lower panels are collected in
- * sourceLowerPanels, and upstreamScale sizes the pagers and the wheel step.
+ * sourceLowerPanels, and upstreamScale sizes the pagers, their counts and the wheel step.
  * UpdateReplicaRoomPaging does nothing until InstallReplicaRoomPaging has created the pager
  * buttons.
  */
@@ -42,6 +43,9 @@
 {
     public sealed partial class FixedLobbySurface:UserControl,IDisposable
     {
+        // Count labels inside the two pager buttons, created with them in
+        // InstallReplicaRoomPaging.
+        private TextBlock upstreamPreviousCount,upstreamNextCount;
         /// <summary>
         /// Builds the mode tile: a button whose content is a dock row holding the mode icon, the
         /// label, and either an info mark for non-owners or an edit icon for the owner. The enabled
@@ -103,11 +107,23 @@
         }
         /// <summary>
         /// The pager buttons go into the strip grid and are pushed 18 units past its edges by
-        /// negative margins.
+        /// negative margins. Each one holds its arrow with a count label under it.
         /// </summary>
         private void InstallReplicaRoomPaging(Grid strip){
             upstreamPrevious=ReplicaButton(L.T("前面的房间"),()=>{board.PageLeft();return Task.FromResult(false);},"pager",true);upstreamNext=ReplicaButton(L.T("后面的房间"),()=>{board.PageRight();return Task.FromResult(false);},"pager",true);
-            for(int i=0;i<2;i++){var button=i==0?upstreamPrevious:upstreamNext;button.Content=ReplicaPath(i==0?"M12,1 L1,12 L12,23":"M1,1 L12,12 L1,23",16,22,ModernControls.Brush("#E4D6B4"));button.HorizontalAlignment=i==0?HorizontalAlignment.Left:HorizontalAlignment.Right;button.VerticalAlignment=VerticalAlignment.Center;button.Margin=i==0?new Thickness(-18,0,0,0):new Thickness(0,0,-18,0);strip.Children.Add(button);}
+            for(int i=0;i<2;i++){
+                var button=i==0?upstreamPrevious:upstreamNext;
+                var arrow=ReplicaPath(i==0?"M12,1 L1,12 L12,23":"M1,1 L12,12 L1,23",16,22,ModernControls.Brush("#E4D6B4"));arrow.HorizontalAlignment=HorizontalAlignment.Center;
+                var count=RoomText("",12,ModernControls.Brush("#E4D6B4"),true);
+                count.MinHeight=0;count.LineStackingStrategy=LineStackingStrategy.BlockLineHeight;count.TextAlignment=TextAlignment.Center;count.HorizontalAlignment=HorizontalAlignment.Center;count.Margin=new Thickness(0,4,0,0);count.IsHitTestVisible=false;
+                if(i==0)upstreamPreviousCount=count;else upstreamNextCount=count;
+                var content=new StackPanel{VerticalAlignment=VerticalAlignment.Center};content.Children.Add(arrow);content.Children.Add(count);
+                button.Content=content;button.HorizontalAlignment=i==0?HorizontalAlignment.Left:HorizontalAlignment.Right;button.VerticalAlignment=VerticalAlignment.Center;button.Margin=i==0?new Thickness(-18,0,0,0):new Thickness(0,0,-18,0);
+                // A room can change mode without any scrolling, so the tip is refreshed right
+                // before it opens.
+                button.ToolTipOpening+=(_,__)=>UpdateReplicaRoomPaging();
+                strip.Children.Add(button);
+            }
             // A wheel-up (positive delta) scrolls left and a wheel-down scrolls right, by 360
             // times upstreamScale. The wheel is ignored when the matching pager is hidden, so it
             // stops at the ends. Marking the event handled keeps the board from scrolling it any
@@ -115,16 +131,53 @@
             board.ScrollChanged+=(_,__)=>UpdateReplicaRoomPaging();board.PreviewMouseWheel+=(sender,e)=>{if(e.Delta==0)return;bool previous=e.Delta>0;if((previous?upstreamPrevious:upstreamNext).Visibility!=Visibility.Visible)return;board.ScrollToHorizontalOffset(board.HorizontalOffset+(previous?-1:1)*360*upstreamScale);e.Handled=true;};
         }
         /// <summary>
-        /// Only cards tagged with a room count. The left pager shows when the first card's left
-        /// edge lies more than 2 units left of the board. The right pager shows when the last
-        /// card's right edge passes the board width by more than 2; the 2-unit slack absorbs
-        /// rounding. With no cards, or before the board has a width, both stay hidden. Example:
-        /// scale 1.5 sizes each pager 48 by 132.
+        /// Only cards tagged with a room count. From the first card on, the left pager counts
+        /// cards whose left edge lies more than 2 units left of the board. From the last card
+        /// back, the right pager counts cards whose right edge passes the board width by more than
+        /// 2; the 2-unit slack absorbs rounding. A pager shows only when its count is above zero,
+        /// so with no cards, or before the board has a width, both stay hidden. Example: scale 1.5
+        /// sizes each pager 48 by 132.
         /// </summary>
         private void UpdateReplicaRoomPaging(){
-            if(upstreamPrevious==null)return;var cards=rooms.Children.OfType<FrameworkElement>().Where(x=>x.Tag is FixedLobbyRoom).ToArray();bool leftHidden=false,rightHidden=false;
-            if(cards.Length>0&&board.ActualWidth>0){leftHidden=cards[0].TranslatePoint(new Point(),board).X<-2;rightHidden=cards[cards.Length-1].TranslatePoint(new Point(cards[cards.Length-1].ActualWidth,0),board).X>board.ActualWidth+2;}
-            upstreamPrevious.Visibility=leftHidden?Visibility.Visible:Visibility.Collapsed;upstreamNext.Visibility=rightHidden?Visibility.Visible:Visibility.Collapsed;upstreamPrevious.Width=upstreamNext.Width=32*upstreamScale;upstreamPrevious.Height=upstreamNext.Height=88*upstreamScale;
+            if(upstreamPrevious==null)return;var cards=rooms.Children.OfType<FrameworkElement>().Where(x=>x.Tag is FixedLobbyRoom).ToArray();int leftCut=0,rightCut=0;
+            // Each walk goes inward from its end and stops at the first card that is not cut off.
+            if(cards.Length>0&&board.ActualWidth>0){
+                while(leftCut<cards.Length&&cards[leftCut].TranslatePoint(new Point(),board).X<-2)leftCut++;
+                while(rightCut<cards.Length){
+                    var card=cards[cards.Length-1-rightCut];
+                    if(!(card.TranslatePoint(new Point(card.ActualWidth,0),board).X>board.ActualWidth+2))break;
+                    rightCut++;
+                }
+            }
+            var cardRooms=cards.Select(x=>(FixedLobbyRoom)x.Tag).ToArray();
+            ShowReplicaPagerCount(upstreamPrevious,upstreamPreviousCount,L.T("前面的房间"),cardRooms.Take(leftCut).ToArray());
+            ShowReplicaPagerCount(upstreamNext,upstreamNextCount,L.T("后面的房间"),cardRooms.Skip(cardRooms.Length-rightCut).ToArray());
+            upstreamPrevious.Width=upstreamNext.Width=32*upstreamScale;upstreamPrevious.Height=upstreamNext.Height=88*upstreamScale;
+        }
+        /// <summary>
+        /// Shows a pager with the number of rooms cut off on its side, or hides it when there are
+        /// none. The label stops at 99+ because the pager is narrow; the tip has the full number.
+        /// The label size follows upstreamScale but never drops below 9.
+        /// </summary>
+        private void ShowReplicaPagerCount(FrameworkElement pager,TextBlock label,string title,FixedLobbyRoom[] cut){
+            pager.Visibility=cut.Length>0?Visibility.Visible:Visibility.Collapsed;
+            if(cut.Length==0)return;
+            label.Text=cut.Length>99?"99+":cut.Length.ToString();
+            label.FontSize=Math.Max(9,12*upstreamScale);
+            label.Height=label.MaxHeight=label.LineHeight=Math.Ceiling(label.FontSize*1.25);
+            string tip=ReplicaPagerTip(title,cut);
+            pager.ToolTip=tip;AutomationProperties.SetHelpText(pager,tip);
+        }
+        /// <summary>
+        /// The first line is the title with the total, then one line follows for each mode that
+        /// occurs. Any mode other than RANK counts as fun, so the mode lines add up to the total.
+        /// </summary>
+        private static string ReplicaPagerTip(string title,FixedLobbyRoom[] cut){
+            int rank=cut.Count(x=>x.Mode=="RANK"),fun=cut.Length-rank;
+            var lines=new List<string>{title+" · "+cut.Length};
+            if(rank>0)lines.Add(FixedLobbyCopy.T("TEXT_HTTP_ROOM_MODE_RANK")+" · "+rank);
+            if(fun>0)lines.Add(FixedLobbyCopy.T("TEXT_HTTP_ROOM_MODE_FUN")+" · "+fun);
+            return string.Join("\n",lines);
         }
         private Border ReplicaLowerPanel(UIElement content,Thickness padding,Thickness margin){
             // Tag keeps the unscaled padding and margin, so rescaling can start from the originals
